When the root activity's profile collection changes, the validator fetches the trustee directories and gathers the names of the Active Directory domains. It then throws them away, so designer code cannot tell which domains a connection profile could refer to. Please make the gathered names available from the validator: callers should be able to list them and ask whether a given domain name is among them, regardless of case. Display names should be listed as the directory gives them, and blank repositories left out. If a refresh fails, the names from the last successful one should remain.

On a matching root activity update, the handler calls GetTrusteeDirectories and walks the result. For each Active Directory entry with a display name it adds two strings to domains: the repository and the lower-cased display name. That list is declared inside the try block and nothing reads it after the loop, so the handler pays for the directory fetch and produces nothing. The need is simple: the list has to outlive the method, and something has to be able to query it.

I want the result to live on the validator itself, in a private field, with a read-only listing and a lookup on top. The listing suits a caller that wants to offer domains to choose from, and the lookup suits one that holds a single name and wants a yes or no. The other obvious route is to finish the validation inside the handler by comparing each connection profile with the list. That needs knowledge of how a profile stores its domain and what should happen when one does not match, and nothing in this code settles either point, so I leave that decision to callers.

The lower-casing needs a second look once names are compared. Today only the display name goes through ToLower, while the repository keeps whatever case it has, so an exact comparison would be inconsistent between the two. ToLower also follows the current culture. Under Turkish settings, FINANCE becomes a string with a dotless i, which does not equal "finance" even when ordinal case is ignored. Comparing with StringComparison.OrdinalIgnoreCase makes the lower-casing unnecessary, so I store the display name as it comes. That also gives a better listing, since people see the name they know from the directory.

Take one Active Directory entry with repository "corp.example.com" and display name "CORP". At present domains ends up holding "corp.example.com" and "corp", and both vanish when the handler returns. With the new code KnownDomains holds "corp.example.com" and "CORP", and IsKnownDomain answers true for "corp", "Corp" and "CORP.EXAMPLE.COM", and false for "sales".

The second case is a failure. Suppose one update has already gathered those two names, and on the next one reading a directory throws halfway through. Today the exception goes to ReportSilentUIError and the partial list is lost, which harms nobody because nobody uses it. Once the names are kept, a half-filled list would be misleading, as a valid domain would look unknown. So I still build into a local list and assign the field only after the loop completes. After the failure KnownDomains still holds "corp.example.com" and "CORP", and the exception is still reported silently and not rethrown.

There are smaller edges. An empty result from the fetch is a success, not a failure, so it should replace the older names with an empty list. That is why the list is now created up front instead of on the first directory seen. Before any update has run the field is an empty list too, so neither member has to deal with a missing one. The repository is currently added without a check, and a null or empty value would be pointless in a listing and could match a blank query, so I skip it while still adding the display name. With no blank entries stored, asking about null or an empty string simply returns false.

KnownDomains returns a read-only wrapper, so a caller cannot alter what the validator holds. Each successful update assigns a new list, so a wrapper obtained earlier keeps showing the older names, and callers should ask again after a change. The new members are additions and the handler's signature stays as it is, so existing users of the class should be unaffected. What still has to be checked is that the designer code asking the question holds the same instance that receives the notifications, since the names are kept per instance.

A test should pin down that both members start out empty, that a matching update fills them, that lookups ignore case for repositories and display names alike, and that a blank repository is left out while its display name stays. It should also cover a throwing fetch that keeps the earlier names, and an empty fetch that clears them. The directories come from a static call, so such a test probably needs some way to stand in for it. The header comment also speaks of a local list and lower-cased names, which stops being true, so I reword it to match.

@@ -1,8 +1,8 @@
 /*
  * Handles workflow change notifications, but only a root-activity update with the reason
  * "ProfileCollection" does any work; every other handler is empty. That update fetches the trustee
- * directories and gathers, for each Active Directory entry with a display name, its repository and
- * its lower-cased display name into a local list.
+ * directories and keeps, for each Active Directory entry with a display name, its repository and
+ * its display name as known domains, which callers can list or look up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     public class WorkflowConnectionProfileCollectionValidator : IWorkflowNotifyTarget
     {
+        private List<string> _knownDomains = new List<string>();
+
+        /// <summary>
+        /// Repositories and display names of the Active Directory trustee directories, as gathered by
+        /// the last successful profile collection update. Empty until such an update has run.
+        /// </summary>
+        public IList<string> KnownDomains
+        {
+            get { return _knownDomains.AsReadOnly(); }
+        }
+
         public void OnActivityAdded(IWorkflow workflow, IActivityProxyEx activity)
         {
 
@@ -42,21 +53,21 @@
                 {
                     IEnumerable<Objects.DirectoryServices.TrusteeDirectory> collection = Obnevio.Workflow.Actions.ActivityActions.GetTrusteeDirectories();
 
-                    // Created on the first directory seen, so it stays null when no directories
-                    // come back. Entries without a display name, or of another directory type, add
-                    // nothing.
-                    List<string> domains = null;
+                    // Entries without a display name, or of another directory type, add nothing.
+                    List<string> domains = new List<string>();
                     foreach (Objects.DirectoryServices.TrusteeDirectory td in collection)
                     {
-                        if (domains == null)
-                            domains = new List<string>();
-
                         if (!string.IsNullOrEmpty(td.DisplayName) && td.Settings.DirectoryType == Objects.DirectoryServices.TrusteeDirectoryType.ActiveDirectory)
                         {
-                            domains.Add(td.Settings.Repository);
-                            domains.Add(td.DisplayName.ToLower());
+                            if (!string.IsNullOrEmpty(td.Settings.Repository))
+                                domains.Add(td.Settings.Repository);
+                            domains.Add(td.DisplayName);
                         }
                     }
+
+                    // Replaced only once every directory has been read, so a failure part-way
+                    // leaves the names of the last successful update in place.
+                    _knownDomains = domains;
                 }
                 catch (Exception ex)
                 {
@@ -66,5 +77,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given name is one of the known domains, ignoring case.
+        /// </summary>
+        public bool IsKnownDomain(string domain)
+        {
+            foreach (string known in _knownDomains)
+            {
+                if (string.Equals(known, domain, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
